The row redraw in ObjectiveProgress spells out simple either/or choices as full if/else blocks. Whether the claim button is enabled, and which header icon variant a category gets, each take several lines of braces, and the same full-bar comparison is repeated for every category. Make these progress-driven choices short and readable, with the same button state and the same icon names as today.

Two stretches of the redraw depend on whether the progress bar is full, and both are longer than what they decide. The first tests mImgProgressValue.fillAmount >= 1f together with !mObjectiveData.isFinished(), then calls enableButton(true) in one branch and enableButton(false) in the other, so the condition is already the argument. The second picks iconId per category, and all three cases repeat the same fillAmount comparison around a pair of assignments. A reader has to compare the branches to find that only a number or one trailing digit differs, and a change to what counts as full would have to be made in each case.

For the button I pass the condition straight to enableButton. For the icons I read the comparison once into a local bool, isFull, just before the switch, and let each case choose with a conditional expression. I keep the switch on mType, because the categories really are separate choices and the achievement name is built from a number while the other two are fixed strings. Building the quest and milestone names from a prefix plus 0 or 1 would be shorter still, but it would hide the full sprite names from a text search, so I leave them as literals.

I don't share one bool between the two places. The button decision sits in an inner block that runs only when the bar is in use, while the icon choice reads the fill value after that block. Taking isFull right before the switch keeps that reading at the same point as now. The order of the two operands in the button condition also stays, so isFinished() is still asked only when the bar is full.

Take an achievement with currentTaget 3 and a fill of 0.4. The present code goes to the else branch and formats currentTaget - 1, giving "iconAchievement2"; with the new lines isFull is false, the conditional yields 2, and the name is the same. At a fill of 1 both give "iconAchievement3". For the button, a fill of 1 on an unfinished objective passes true either way, a fill of 0.6 passes false, and a full but finished objective also passes false. An mType outside the three categories still leaves iconId as string.Empty, since the initial value stays.

The comments above both places describe results rather than branches, so they remain correct. No signature changes, so the panel that calls setUp and show on these rows is unaffected. A test worth having would bind one entry per category just below and exactly at a full bar and check the icon name each time, because swapped operands in a conditional are the likeliest slip here. It should also cover a full bar on both a finished and an unfinished objective, to pin down the value handed to enableButton.

@@ -465,13 +465,7 @@
                 // Example: progress 0.6 gives a disabled button; 1.0 on an unfinished objective
                 // enables it; a finished objective shows the completed label and hides the button
                 // and bar.
-                if (mImgProgressValue.fillAmount >= 1f && !mObjectiveData.isFinished())
-                {
-                    enableButton(true);
-                } else
-                {
-                    enableButton(false);
-                }
+                enableButton(mImgProgressValue.fillAmount >= 1f && !mObjectiveData.isFinished());
 
                 if (mObjectiveData.isFinished())
                 {
@@ -485,38 +479,19 @@
             // currentTarget 3, fill 0.4 gives "iconAchievement2" and fill 1 gives
             // "iconAchievement3". Quests and milestones switch between a 0 and a 1 variant.
             string iconId = string.Empty;
+            bool isFull = mImgProgressValue.fillAmount >= 1f;
             switch (mType)
             {
                 case TYPE_ACHIEVEMENTS:
-                    if (mImgProgressValue.fillAmount >= 1f)
-                    {
-                        iconId = string.Format("iconAchievement{0}", currentTaget);
-                    } else
-                    {
-                        iconId = string.Format("iconAchievement{0}", currentTaget - 1);
-                    }
+                    iconId = string.Format("iconAchievement{0}", isFull ? currentTaget : currentTaget - 1);
                     break;
 
                 case TYPE_DAILY_QUEST:
-                    if (mImgProgressValue.fillAmount >= 1f)
-                    {
-                        iconId = "iconDailyquest1";
-                    }
-                    else
-                    {
-                        iconId = "iconDailyquest0";
-                    }
+                    iconId = isFull ? "iconDailyquest1" : "iconDailyquest0";
                     break;
 
                 case TYPE_MILESTONE:
-                    if (mImgProgressValue.fillAmount >= 1f)
-                    {
-                        iconId = "iconMilestone1";
-                    }
-                    else
-                    {
-                        iconId = "iconMilestone0";
-                    }
+                    iconId = isFull ? "iconMilestone1" : "iconMilestone0";
                     break;
             }
 
